A slave's node attributes block can leave out its protocol property, or give an invalid one. When it does, the mandatory node attribute check skips that slave. None of its mandatory properties or sections are looked at, and nothing is reported. The file can pass this check while it lacks the very property that decides what the slave must contain. Such a slave should get one clear error.

Run walks the mandatory node attribute keywords and hands each one to IsPropertyPresent or IsSectionPresent. Both helpers find each slave's block and read its protocol property. They go further only when that property is non-null and valid. The protocol value matters because LINFormat.IsValidKeyword uses it to decide whether a keyword applies to the slave. When the protocol is missing or invalid, the slave drops out of every pass without a word. The protocol keyword may itself be in the keyword table as a mandatory property. Even then, IsPropertyPresent cannot report it: it needs a valid pType before it uses pKeyword, and pType is the very thing that is missing. So this gap is not covered elsewhere in this check.

My fix is a separate pass, run once from Run after the keyword loop. It visits the same slaves through CheckerDatabase.Slaves and the node attributes container. It reports each valid slave block whose protocol property is absent or invalid. I keep it out of IsPropertyPresent on purpose. If it went there, it would fire once for every mandatory property keyword, so one missing line would bring many errors. A single pass gives exactly one error per slave. The error reuses ErrorDescFormatMissingMainProperty and ErrorDescSource_2, with the slave's original name and KeywordLDFProtocol. It points at cSlave.Line, just as the other missing-part errors do. Its result is combined with &=, so it cannot hide the keyword results.

Some edge cases need care. A slave with no block, or an invalid block, is still skipped, as it is today. A missing block is probably the concern of check 103, the listed requirement. When ldf.Model is null, the new pass just returns true. The keyword helpers already deal with that case, and calling CheckFailed a second time would add nothing. Slaves that have a valid protocol behave exactly as before. The new errors come after the keyword errors, so the existing reports keep their order. I also extend the header comment to mention the extra report.

Take a slave S1 whose block has no protocol property and lacks a mandatory property, such as its NAD. Today Run reports nothing for S1 and returns true, as long as nothing else fails. After the change there is one error at S1's block line naming the protocol keyword, and Run returns false. Now take a slave S2 with a valid protocol that lacks the same property. It gives the same single missing-property error as today and no protocol error.

A test should pin down that a protocol-less slave gives exactly one error, even when several mandatory keywords exist. It should check that a slave with a valid protocol gives no protocol error. It should also check that a slave whose protocol property is present but invalid is reported as well.

@@ -4,7 +4,8 @@
  * it calls IsPropertyPresent or IsSectionPresent, depending on the keyword's type. Both helpers
  * visit each database slave that has a valid block and a valid protocol property. They report the
  * keyword as missing only when IsValidKeyword accepts it for that protocol. Only slave nodes are
- * visited.
+ * visited. A slave block without a valid protocol property cannot have its parts checked, so it
+ * is reported once on its own by a separate pass.
  */
 using System;
 
@@ -42,6 +43,42 @@
                     if (key.Type == XmlReader.KeywordType.Section)
                     {
                         result &= IsSectionPresent(key.Name, ldf);
+                    }
+                }
+            }
+            // Slaves without a valid protocol are skipped by the keyword passes above, so they are
+            // reported here once each.
+            result &= IsProtocolPresent(ldf);
+            return result;
+        }
+
+        /// <summary>
+        /// check that every slave block names a valid protocol
+        /// </summary>
+        private bool IsProtocolPresent(LDFReader ldf)
+        {
+            bool result = true;
+            // A missing model is left to the keyword helpers.
+            if (ldf != null && ldf.Model != null)
+            {
+                COMdbLib.ILINSlaveNodeSet slaves = CheckerDatabase.Slaves(ldf);
+                Container nodes = ldf.Model.FindContainer(CheckerResources.KeywordLDFNodeAttributes);
+                if (slaves != null && nodes != null && nodes.IsValid())
+                {
+                    foreach (COMdbLib.ILINSlaveNode slave in slaves)
+                    {
+                        Container cSlave = nodes.FindContainer(LINFormat.GetOrginalName(slave.Name, ldf));
+                        if (cSlave != null && cSlave.IsValid())
+                        {
+                            Container.Prop pType = cSlave.FindProperty(CheckerResources.KeywordLDFProtocol);
+                            if (pType == null || !pType.IsValid())
+                            {
+                                SubmitError(cSlave.Line, CheckerResources.ErrorDescFormatMissingMainProperty,
+                                            string.Format(CheckerResources.ErrorDescSource_2, LINFormat.GetOrginalName(slave.Name, ldf), CheckerResources.KeywordLDFProtocol),
+                                            string.Empty);
+                                result = false;
+                            }
+                        }
                     }
                 }
             }
